When a table is sorted by one of the locally compared fields, the position of securities that have no value for that field is left entirely to the comparer, and securities with equal values come out in no promised order. Someone scrolling a long block can see tied rows change places for no reason, and blank rows may push real values out of the first window. Securities without a value should always come last, whether the sort is ascending or descending. Tied securities, and those without a value, should follow the descending order of latest. Total count and window size stay unchanged.

The strategy asks the server for the whole block ordered by latest, descending, requests the values of the sort field, and then calls seclist.Sort with a SpecialCalcFieldcomparer built from those values. Everything about the final order rests on that one call. Two things follow from it that a user of the table can notice: what happens to a security with no value, and what happens to securities whose values are equal.

On equal values, List.Sort is documented as unstable, so when the comparer returns zero for two securities their relative order is not promised. The input arrives in the order of latest, and that order shifts as quotes move. Each window is cut from a freshly sorted list, so a small change somewhere in the input can lead the sort along another path and reorder tied rows that have nothing to do with it. A row near the edge of a window can then appear in two neighbouring windows or in neither.

On missing values, the present lines pass every security to the comparer, including any that the reply lacks or answers with a null. Where those land depends on the comparer. Probably it treats a missing value as smallest or largest, and since it is also told the direction, blank rows would then lead the list in one of the two directions. I do not need to settle which, because the strategy can decide this before any comparison takes place. There is a harsher case too: if the reply holds an entry whose inner map is null, the inner ToDictionary throws, the catch logs it, and the table gets no rows at all.

So I want to divide the securities into those with a value and those without, sort only the first group, and append the second. For the sort I use OrderBy with the same comparer, since LINQ's ordering is stable. Ties then keep the order in which the server delivered them, which is descending latest. The direction stays inside the comparer, so I must not use OrderByDescending or reverse anything, or the direction would be applied twice. The securities without a value are never reordered, so they follow latest as well.

The other place to do this is the comparer itself. I leave it alone because other tables may construct it, and because a comparer sees only two securities at a time and knows nothing of their incoming positions, so it could not settle ties by latest without being given more data. An explicit second sort key would need another field request, while the order I want is already present in the list.

Deciding what counts as having a value needs some care because of ConvertFields. The request is made for the original field, while the comparer may be given security_name or rise_percentage, and I do not want to assume which key the reply uses. Only one field is requested, so any non-null value in a security's entry is the one being sorted by. I filter the lookup on that basis and then use its ContainsKey as the test. The comparer receives the smaller lookup, which is safe because it is only ever asked about securities in it. The lookup still relies on the keys in the reply matching the securities in the list, as the comparer presumably does already.

Take a block that arrives as D, B, C, A, with values 3 for D, 5 for C, 3 for A and nothing for B. Under the present lines a descending sort puts C ahead of D and A, assuming the comparer orders numbers normally, but D against A is not promised and B goes wherever the comparer sends it. Under the new lines, descending gives C, D, A, B and ascending gives D, A, C, B. With Begin 0 and Count 3, B stays outside the window in both directions.

Some cases keep their behaviour. A placeholder that is not null, such as an empty string or NaN, still counts as a value and goes to the comparer. If Data itself is null, the code still ends in the catch. If the reply has entries but none with a value, the block now comes back in the order of latest. The window arithmetic and the total work on a list of the same length. The factory creates this strategy with a parameterless constructor for the supported fields, and nothing there has to change.

Tests should pin blank rows at the end in both directions, a null inner entry treated as blank, and ties in incoming order. The tie test needs a few dozen securities, because List.Sort handles short runs by insertion and can look stable on a small list. One test should also go through a converted field such as ZGJC, to confirm that its values are recognised.

@@ -1,9 +1,10 @@
 /*
  * Sorts a block's securities by a field that is compared locally rather than by the server. It
  * fetches every security in the block ordered by latest, then requests the requested field's
- * values for them. It sorts the list with SpecialCalcFieldcomparer and cuts out the visible
- * window. ConvertFields can substitute the field the comparer sorts by. Errors are logged, and an
- * empty or partial result is returned.
+ * values for them. Securities that have a value are sorted with SpecialCalcFieldcomparer, and
+ * equal ones stay in the order of latest. Securities without a value follow them, whatever the
+ * sort direction. The visible window is cut out of that list. ConvertFields can substitute the
+ * field the comparer sorts by. Errors are logged, and an empty or partial result is returned.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -23,11 +24,14 @@
             try
             {
                 // Begin and count of zero together with a fixed ordering fetch the block's
-                // securities. The real order is decided locally below.
+                // securities. The real order is decided locally below. This one remains among
+                // securities with equal values and among those without a value.
                 SortArgs arg = new SortArgs(0, 0, SortOrder.Descending, QuoteFields.latest);
                 var replyData = await requestService.RequestInterface.RequestSortDataAsync(block.id, arg);
                 var seclist = replyData.securities?.ToList() ?? new List<Security>();
 
+                // Only the sort field is requested, so any value returned for a security is the
+                // one it is sorted by, whichever key it is stored under.
                 var codelist = new List<QuoteField>(){ sortArgs.Field as QuoteField };
                 var fieldAndValuesMapResult = await requestService.RequestInterface.RequestQuoteFieldData(seclist, codelist);
                 var fieldAndValuesMap = fieldAndValuesMapResult.Data;
@@ -41,8 +45,13 @@
                 }
 
                 // Inner keys are cast from QuoteField to Field to build the
-                // security-to-field-to-value lookup the comparer expects.
-                seclist.Sort(new Weldalio.Widgets.SpecialCalcFieldcomparer(fieldAndValuesMap.ToDictionary(it => it.Key, it => it.Value.ToDictionary(v => (Field)v.Key, v => v.Value)), sortArgs.Order == SortOrder.Descending, typedefine));
+                // security-to-field-to-value lookup the comparer expects. Securities without a
+                // value are left out of it, so the comparer never has to place them.
+                var valuesBySecurity = fieldAndValuesMap
+                    .Where(it => it.Value != null && it.Value.Any(v => (object)v.Value != null))
+                    .ToDictionary(it => it.Key, it => it.Value.ToDictionary(v => (Field)v.Key, v => v.Value));
+                var comparer = new Weldalio.Widgets.SpecialCalcFieldcomparer(valuesBySecurity, sortArgs.Order == SortOrder.Descending, typedefine);
+                seclist = OrderSecurities(seclist, valuesBySecurity.ContainsKey, comparer);
                 // The window is clamped to the rows left. With 40 securities, Begin 35 and Count
                 // 10, rows 35–39 are returned.
                 securities.ListSecurities = SecuritySortRange.ListSecuritiesGetRange(seclist, sortArgs.Begin, Math.Max(0, Math.Min(seclist.Count - (sortArgs.Begin), sortArgs.Count)));
@@ -55,6 +64,33 @@
             }
             return securities;
         }
+
+        /// <summary>
+        /// Sorts the securities that have a value and appends the others. Equal securities, and
+        /// those without a value, keep the order they have in seclist.
+        /// </summary>
+        private static List<Security> OrderSecurities(List<Security> seclist, Func<Security, bool> hasValue, IComparer<Security> comparer)
+        {
+            var withValue = new List<Security>();
+            var withoutValue = new List<Security>();
+            foreach (var item in seclist)
+            {
+                if (hasValue(item))
+                {
+                    withValue.Add(item);
+                }
+                else
+                {
+                    withoutValue.Add(item);
+                }
+            }
+
+            // OrderBy is stable, List.Sort is not. The comparer already applies the direction.
+            var ordered = withValue.OrderBy(it => it, comparer).ToList();
+            ordered.AddRange(withoutValue);
+            return ordered;
+        }
+
         /// <summary>
         /// Fields listed as handled by this strategy.
         /// </summary>
